The payment statement carries the same five amounts at procedure, guide and protocol level, but nothing relates one level to the next. A statement whose guide total disagrees with its procedure lines, or whose protocol total disagrees with its guides, reads like a correct one, so a provider can post a wrong amount unnoticed. For both the statement and the response shapes, let callers ask by how much each declared total differs from the details below it, amount by amount, and whether everything matches. Missing details count as zero. Received figures and the serialised data must stay as they are.

The payment classes here are plain carriers. A guide has ValorTotalLiberadoGuia, a protocol has ValorTotalLiberadoProtocolo, a procedure line has ValorLiberado, and each is an auto property with a public getter and setter. Whatever the operator's message says is stored and read back. The totals are therefore independent numbers: nothing in the type says that one is meant to be the sum of the others.

That independence is the cause of the gap. These figures decide what a provider is paid, what was refused as glosa and what falls to the franquia. When the declared total and the details disagree, the object gives no sign of it. Any caller that cares has to write five sums and five subtractions by hand, at each level, for two parallel families of classes. That is a lot of near-identical code in which swapping two amounts is easy.

Take a guide declaring informado 150, processado 120, glosa 30, franquia 0 and liberado 110, with two lines: 100, 100, 0, 0, 100 and 50, 20, 30, 0, 20 in the same order. The lines release 120, yet the guide says 110. Today reading ValorTotalLiberadoGuia gives 110 and that is all. With the new members, CalcularDiferencaTotais on that guide gives Liberado -10 and zero in the other four amounts, and Zerado is false. If the guide declares 120 instead, all five differences are zero and Zerado is true.

The sign needs to be fixed once and kept everywhere. I take declared minus details, so a positive number means the total claims more than its details explain, and a negative one means the details hold more than the total admits. In the example, -10 says directly that the guide total is 10 short. The summary on each method states the order, since a caller showing the number to a user has to know which way it runs.

The five amounts always travel together, so I want one small type for them instead of five loose decimals or five separate methods per class. TotaisPagamento holds Informado, Processado, Glosa, Franquia and Liberado, knows how to sum a sequence of itself and how to subtract another, and says whether all are zero. Its setters are private, because a computed result that can be altered afterwards is of little use as a check.

The tempting alternative is to make the totals computed properties, so that they can never disagree. That would be wrong here. The declared total is a fact received from the operator, and the disagreement is exactly what the provider needs to see. Overwriting it with a sum would hide the problem, and dropping the setters would break any code that fills these objects. The received figures stay as they are and the comparison sits beside them.

I also prefer methods to properties on the payment classes. These objects are probably serialised or bound somewhere, and a new public property could appear in that output or demand a setter. A method does not become part of the data. Zerado and the five amounts are properties, but they live on the new type, which none of the payment classes holds as a member, so it does not enter their shape.

Raising an exception on a mismatch would be too strong. Operators may legitimately send a guide with a refusal applied to the whole guide and no matching procedure line, and the statement still has to be read and shown. Returning the difference leaves the decision with the caller, who may warn, block or ignore. The same goes for tolerance: Zerado is an exact comparison with zero, and a caller who accepts a difference of a cent can look at the individual amounts. Decimal addition introduces no binary rounding noise at ordinary money scales, so an exact test is reasonable.

For a protocol I compare against the declared totals of its guides and do not go down to the procedure lines. Each level then answers for its own step, which tells the user where the error lies. Suppose a protocol declares liberado 300 while its two guides declare 150 and 100. The protocol reports a difference of 50 in Liberado, whatever the lines inside those guides say. If a guide is itself inconsistent, that shows up when the guide is asked. Summing lines straight up to the protocol would mix the two kinds of error.

At the bottom level, ObterValores passes on the amounts of a line unchanged. The line amounts cover the whole quantity already, so multiplying by QtdProc would count repeated procedures twice over. I put that in the comment there, because the presence of a quantity next to the values invites precisely that mistake. The line calls its refusal ValorGlosaEstorno while the totals use the word glosa alone, and ObterValores is the single place where each line type maps one onto the other.

The lists are settable properties, so they may well be null when a statement brings totals without details. I treat a null list like an empty one: the sum is zero in all five amounts and the difference equals the declared totals. For a guide with liberado 80 and no list, Liberado comes out as 80. That is honest, since none of the 80 is explained, and a caller who regards absent details as acceptable can test the list first. A null element inside a list is a different matter, a broken object, and I do not disguise it.

The response family needs the same treatment as the statement family, because DadoPagamentoGuiaResposta and DadoPagamentoResposta repeat the same amounts. Elsewhere in the program a Protocolo class holds a List of DadoPagamentoGuiaResposta, so the response guides are in real use. Exposing ObterTotaisDeclarados publicly on them lets such a holder total its guides with the same Somar. I considered a common base class or interface for the two families, but that touches the inheritance of types other code builds and serialises, which is a poor trade for saving a few short methods.

Nothing else should have to change. Existing properties keep their names, types and accessors, so current callers compile and get what they get today. The sums use System.Linq, which comes with the framework; the project very probably references it already, though that is worth confirming, as is that no other type in the same namespace is called TotaisPagamento.

Tests should pin down the matching guide, the guide that is 10 short with its negative sign, the null and empty lists, and a protocol whose error is only between it and its guides. Each of the five amounts deserves a case where it alone differs, in both families, because the likeliest slip is two arguments of the same decimal type in the wrong order, and the compiler cannot catch that. One more case should give a line a QtdProc above 1 and check that its amounts are taken once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FENTETIA.Fendarix.TISS_3_02_01.Comuns
 {
@@ -24,6 +25,24 @@
         public decimal ValorTotalGlosaProtocolo { get; set; }
         public decimal ValorTotalFranquiaProtocolo { get; set; }
         public decimal ValorTotalLiberadoProtocolo { get; set; }
+
+        /// <summary>
+        /// Protocol totals exactly as received.
+        /// </summary>
+        public TotaisPagamento ObterTotaisDeclarados()
+        {
+            return new TotaisPagamento(ValorTotalInformadoProtocolo, ValorTotalProcessadoProtocolo,
+                ValorTotalGlosaProtocolo, ValorTotalFranquiaProtocolo, ValorTotalLiberadoProtocolo);
+        }
+
+        /// <summary>
+        /// Protocol totals minus the sum of the totals declared by its guides. No guides count as zero.
+        /// </summary>
+        public TotaisPagamento CalcularDiferencaTotais()
+        {
+            var guias = DadosPagamentoGuia ?? new List<DadoPagamentoGuia>();
+            return ObterTotaisDeclarados().Subtrair(TotaisPagamento.Somar(guias.Select(g => g.ObterTotaisDeclarados())));
+        }
     }
 
     /// <summary>
@@ -42,6 +61,24 @@
         public decimal ValorTotalGlosaGuia { get; set; }
         public decimal ValorTotalFranquiaGuia { get; set; }
         public decimal ValorTotalLiberadoGuia { get; set; }
+
+        /// <summary>
+        /// Guide totals exactly as received.
+        /// </summary>
+        public TotaisPagamento ObterTotaisDeclarados()
+        {
+            return new TotaisPagamento(ValorTotalInformadoGuia, ValorTotalProcessadoGuia,
+                ValorTotalGlosaGuia, ValorTotalFranquiaGuia, ValorTotalLiberadoGuia);
+        }
+
+        /// <summary>
+        /// Guide totals minus the sum of its procedure lines. No lines count as zero.
+        /// </summary>
+        public TotaisPagamento CalcularDiferencaTotais()
+        {
+            var linhas = DadosPagamento ?? new List<DadoPagamento>();
+            return ObterTotaisDeclarados().Subtrair(TotaisPagamento.Somar(linhas.Select(l => l.ObterValores())));
+        }
     }
 
     /// <summary>
@@ -64,6 +101,14 @@
         public decimal ValorFranquia { get; set; } //Valor Franquia - Valor franquiado 
         public decimal ValorLiberado { get; set; } //Valor Liberado - Valor a ser pago ao prestador
         public List<string> CodigosGlosa { get; set; } //Códigos Glosa - Códigos de Glosa aplicados
+
+        /// <summary>
+        /// Amounts of the line. They already cover the whole quantity, so QtdProc is not applied.
+        /// </summary>
+        public TotaisPagamento ObterValores()
+        {
+            return new TotaisPagamento(ValorInformado, ValorProcessado, ValorGlosaEstorno, ValorFranquia, ValorLiberado);
+        }
     }
 
     /// <summary>
@@ -85,6 +130,24 @@
         public decimal ValorTotalGlosaGuia { get; set; } //Valor Total Glosa -  Valor total Glosado.
         public decimal ValorTotalFranquiaGuia { get; set; } //Valor Total Franquia -  Valor Franquiado.
         public decimal ValorTotalLiberadoGuia { get; set; } //Valor Total Liberado - Valor Total liberado para pagamento.
+
+        /// <summary>
+        /// Guide totals exactly as received.
+        /// </summary>
+        public TotaisPagamento ObterTotaisDeclarados()
+        {
+            return new TotaisPagamento(ValorTotalInformadoGuia, ValorTotalProcessadoGuia,
+                ValorTotalGlosaGuia, ValorTotalFranquiaGuia, ValorTotalLiberadoGuia);
+        }
+
+        /// <summary>
+        /// Guide totals minus the sum of its procedure lines. No lines count as zero.
+        /// </summary>
+        public TotaisPagamento CalcularDiferencaTotais()
+        {
+            var linhas = DadosPagamento ?? new List<DadoPagamentoResposta>();
+            return ObterTotaisDeclarados().Subtrair(TotaisPagamento.Somar(linhas.Select(l => l.ObterValores())));
+        }
     }
 
     /// <summary>
@@ -107,6 +170,14 @@
         public decimal ValorFranquia { get; set; }
         public decimal ValorLiberado { get; set; }
         public List<string> CodigosGlosa { get; set; }
+
+        /// <summary>
+        /// Amounts of the line. They already cover the whole quantity, so QtdProc is not applied.
+        /// </summary>
+        public TotaisPagamento ObterValores()
+        {
+            return new TotaisPagamento(ValorInformado, ValorProcessado, ValorGlosaEstorno, ValorFranquia, ValorLiberado);
+        }
     }
 
     /// <summary>
@@ -144,5 +215,45 @@
         public List<ProcedimentoRealizadoOdonto> ProcedimentosRealizados { get; set; }
     }
 
+    /// <summary>
+    /// The five amounts found at every level of a payment statement. Also used for the difference
+    /// between two levels, where an amount may be negative.
+    /// </summary>
+    public class TotaisPagamento
+    {
+        public TotaisPagamento(decimal informado, decimal processado, decimal glosa, decimal franquia, decimal liberado)
+        {
+            Informado = informado;
+            Processado = processado;
+            Glosa = glosa;
+            Franquia = franquia;
+            Liberado = liberado;
+        }
+
+        public decimal Informado { get; private set; }
+        public decimal Processado { get; private set; }
+        public decimal Glosa { get; private set; }
+        public decimal Franquia { get; private set; }
+        public decimal Liberado { get; private set; }
+
+        public bool Zerado
+        {
+            get { return Informado == 0 && Processado == 0 && Glosa == 0 && Franquia == 0 && Liberado == 0; }
+        }
+
+        public TotaisPagamento Subtrair(TotaisPagamento outro)
+        {
+            return new TotaisPagamento(Informado - outro.Informado, Processado - outro.Processado,
+                Glosa - outro.Glosa, Franquia - outro.Franquia, Liberado - outro.Liberado);
+        }
+
+        public static TotaisPagamento Somar(IEnumerable<TotaisPagamento> parcelas)
+        {
+            var itens = parcelas.ToList();
+            return new TotaisPagamento(itens.Sum(p => p.Informado), itens.Sum(p => p.Processado),
+                itens.Sum(p => p.Glosa), itens.Sum(p => p.Franquia), itens.Sum(p => p.Liberado));
+        }
+    }
+
     #endregion
 }
